The pre-level power-up offer fills its three slots with copy-pasted loops that read PowerData entries 0 to 9 by fixed position. An array with fewer than ten rows throws, and rows past the tenth are never offered. When a level's second or third power-up has no matching row, or is NoPower, that slot keeps the previous level's offer. The free slot can also hold a different row from the selection the player actually gets. Every slot and the selection should come from one consistent lookup, and a slot with nothing to offer should be hidden.

SetPowerUp fills availablePowerUps with three nearly identical for loops, one each for powerUp, powerUp2 and powerUp3. Each loop runs i from 0 to 9 and compares PowerData[i].typePower with the level's type. For Precooked_Meal it ignores i and assigns a fixed entry for the cuisine: 4 for Northen, 3 for Southern, 8 for Coastal and 9 for IndoChiense. For any other type it assigns PowerData[i], and since the first two loops never break, the last match wins. The third loop breaks only in the Precooked_Meal branches. Those branches always write the same fixed row, so the break changes nothing. All three loops do the same thing, written three times.

Separately, GetPowerUptoLoad sets selectedPower by a different rule. It scans the whole array and takes the first row of the type. For Precooked_Meal it takes the first row whose typeCusine equals the current cuisine. So the offer and the selection come from two lookups that only agree when the data happens to line up.

That split causes real faults. First, a PowerData array shorter than ten rows throws IndexOutOfRangeException inside SetPowerUp. It throws as soon as i reaches the array length, before any block is shown, and rows beyond index 9 are never offered. Second, take a level whose powerUp2 is NoPower, or names a type with no row, after a level that offered Fast_Priya in slot 1. The loop assigns nothing, so slot 1 still holds the Fast_Priya row. powerBlock2 is then shown with it at powerup1Cost. Third, suppose Double_Tip appears at rows 2 and 6. GetPowerUptoLoad makes selectedPower row 2, while the slot 0 loop ends on row 6. The selection slot compares SelectedPower with its own powerUpData by reference to decide whether it is selected, so the free slot would not show as selected even though its power-up is the one that will be applied. Fourth, Precooked_Meal on a cuisine outside the four named ones, such as SpecialEventCuisine, matches none of the branches. The slot stays stale there too, while selectedPower finds a row through typeCusine.

I want one resolver that maps a power-up type to the PowerData row offered in the current cuisine, used for the selection and all three slots. NoPower gives null. For Precooked_Meal it keeps the fixed rows the offer uses today, 4, 3, 8 and 9 for the four cuisines. It takes that row only when the index is inside the array and the row really is a Precooked_Meal row. Otherwise, and for every other cuisine, it takes the first Precooked_Meal row whose typeCusine is the current cuisine. Every other type takes the first row of that type over the whole array, not just 0 to 9. Taking the first match follows GetPowerUptoLoad, so the duplicate case now resolves to row 2 for both slot 0 and selectedPower.

Keeping the fixed table is the conservative choice. Those rows are what players are offered today, and the PowerData comment documents them. Dropping the table in favour of typeCusine alone would fix the same inconsistency. But it would quietly change the offered meal wherever the inspector's typeCusine values disagree with positions 3, 4, 8 and 9, and I cannot rule that out from here. The fallback to typeCusine also covers the cases the table never did: arrays too short to hold index 9, and cuisines outside the four.

One side effect has to be named. On the four cuisines, selectedPower for Precooked_Meal now follows the fixed row rather than the first typeCusine match. When entries 4, 3, 8 and 9 carry the matching typeCusine, which is probably how the data is laid out, nothing changes. If they don't, the selection moves to the row that was already being offered, which is the row the player sees. That is the point, but the shipped PowerData still has to be checked.

GetPowerUptoLoad keeps its name and its job and becomes a thin call into the resolver. Slot 0 is then assigned straight from selectedPower, so the free slot and the selection are the same object by construction. Slots 1 and 2 are resolved from powerUp2 and powerUp3 and set to null when nothing matches. Clearing is the requested behaviour: a stale offer from another level is wrong in every case.

A null slot cannot go to the blocks' SetPowerUp, because the slot component reads data.showIcon and would probably throw. So each block gets SetPowerUp when its slot has a row and deActivate when it does not. deActivate is already used on powerBlock at the end of SetPowerUp. powerBlock2 and powerBlock3 take identical SetPowerUp calls, so they are probably the same block type and offer the same method; that still has to be checked. The costs stay as they are: 0 for the first slot and powerup1Cost and powerup2Cost for the others. The holiday block gets the same treatment. It is deactivated when selectedPower is null instead of being handed null, using the deActivate call this method already makes on it.

The outer conditions stay as they are. When the level is not offered from start and isOneStar is false, or powerUp is NoPower, the method still nulls selectedPower and hides the blocks through the reset at the bottom. The early return after showing the blocks also stays, so its comment remains true. isPowerUpActivated is still cleared first.

Two examples on Coastal. First, a nine-row PowerData, with Precooked_Meal at rows 3, 4 and 8 and a Coastal typeCusine on row 8, and a level with powerUp Precooked_Meal, powerUp2 NoPower and powerUp3 Cooking_Boost at row 5. Today slot 0 becomes row 8 at i 3, the loop throws at i 9, and no block is shown. With the resolver, slot 0 and selectedPower are both row 8, slot 1 is null so powerBlock2 is hidden, and slot 2 is row 5 at powerup2Cost. Second, a twelve-row array whose only Fast_Priya row is at index 11, with powerUp Fast_Priya. Today the ten-row loop never reaches it, while GetPowerUptoLoad does. selectedPower is row 11 but slot 0 keeps whatever it held before. With the resolver, both are row 11.

The doc comments have to follow. The comment on PowerData says the array needs at least ten entries and describes only the fixed rows, so it should describe the whole-array scan and the fallback. The comment on availablePowerUps says an unmatched slot keeps its previous value, which stops being true. The SetPowerUp summary should mention that individual empty slots are hidden. The inline comment about last-match-wins and the one on slot 2's breaks go with the loops they describe.

Names other code uses stay unchanged: PowerData, availablePowerUps, SelectedPower, SetPowerUpDetails and SetSelectedPowerUp. A scene that builds PowerData from a list of kinds and typeCusine values, and sizes availablePowerUps to three, still works. It no longer has to supply ten rows.

A test should pin these cases. An array shorter than ten rows resolves without throwing. NoPower and unmatched types in powerUp2 and powerUp3 leave those slots null after a level that filled them. Precooked_Meal on Coastal resolves to row 8 when it is a Precooked_Meal row, and to the typeCusine match when it is not or is out of range. Precooked_Meal on SpecialEventCuisine resolves through typeCusine. Duplicate rows resolve to the first, and slot 0 is the same reference as SelectedPower.

@@ -15,9 +15,10 @@
 	private static mePowerUpController instance;
 
 	/// <summary>
-	/// SetPowerUp indexes entries 0 to 9 directly, so this array needs at least ten entries. For
-	/// Precooked_Meal, entries 4, 3, 8 and 9 are the ones used for Northen, Southern, Coastal and
-	/// IndoChiense.
+	/// Every lookup scans the whole array, so it may hold any number of rows. For Precooked_Meal,
+	/// entries 4, 3, 8 and 9 are used for Northen, Southern, Coastal and IndoChiense when they
+	/// exist and are Precooked_Meal rows. Otherwise, and for any other cuisine, the first
+	/// Precooked_Meal row whose typeCusine is the current cuisine is used.
 	/// </summary>
 	public PowerUpsData[] PowerData;
 
@@ -25,8 +26,8 @@
 
 
 	/// <summary>
-	/// Three offer slots. A slot whose level power-up matches no PowerData entry keeps its previous
-	/// value.
+	/// Three offer slots. Slot 0 is always the selected power. A slot whose level power-up is
+	/// NoPower or matches no PowerData entry is set to null and its block is hidden.
 	/// </summary>
 	public PowerUpsData[] availablePowerUps;
 	public bool isPowerUpActivated=false;
@@ -88,6 +89,7 @@
 	/// <summary>
 	/// Offers power-ups only when the level is offered from start or isOneStar is true, and the
 	/// level's power-up is not NoPower. Otherwise it nulls the selection and hides the blocks.
+	/// When offering, any slot with nothing to offer has its block hidden on its own.
 	/// isPowerUpActivated is reset either way.
 	/// </summary>
 	public void SetPowerUp(bool isOneStar)
@@ -97,73 +99,40 @@
 			if (LevelConfigure.getInstance.currentLevel.powerUp != EnumPowerUps.NoPower) {
 
 				GetPowerUptoLoad (LevelConfigure.getInstance.currentLevel.powerUp);
-				// Slot 0: Precooked_Meal is replaced by the fixed cuisine entry; for example, on
-				// Coastal it becomes PowerData[8] whatever index matched. Other types take the
-				// matching entry, and since the loop never breaks, the last of several matches
-				// wins. Slot 1 below repeats this for powerUp2.
-				for (int i = 0; i <= 9; i++) {
-					if (PowerData [i].typePower == LevelConfigure.getInstance.currentLevel.powerUp) {
-							if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Northen) {
-								availablePowerUps [0] = PowerData [4];
-							} else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Southern) {
-								availablePowerUps [0] = PowerData [3];
-							} else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Coastal) {
-								availablePowerUps [0] = PowerData [8];
-							} else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.IndoChiense) {
-								availablePowerUps [0] = PowerData [9];
-							}else if (PowerData[i].typePower != EnumPowerUps.Precooked_Meal) {
-								availablePowerUps [0] = PowerData [i];
-							}
+				// All slots use the same lookup as the selection, so slot 0 is the very row that
+				// selectedPower holds. A slot with nothing to offer is cleared instead of keeping
+				// the previous level's offer.
+				availablePowerUps [0] = selectedPower;
+				availablePowerUps [1] = FindPowerUpData (LevelConfigure.getInstance.currentLevel.powerUp2);
+				availablePowerUps [2] = FindPowerUpData (LevelConfigure.getInstance.currentLevel.powerUp3);
+
+
+
+
+
+				// The first slot is free. The others cost powerup1Cost and powerup2Cost, which
+				// meRemoteDataController may override from remote config. Empty slots are hidden.
+				if (availablePowerUps [0] != null) {
+					UIRoot.root.preLevelSelect.powerBlock.SetPowerUp (availablePowerUps [0],0);
+				} else {
+					UIRoot.root.preLevelSelect.powerBlock.deActivate ();
+				}
+				if (availablePowerUps [1] != null) {
+					UIRoot.root.preLevelSelect.powerBlock2.SetPowerUp (availablePowerUps [1],meLevelController.instance.powerup1Cost);
+				} else {
+					UIRoot.root.preLevelSelect.powerBlock2.deActivate ();
+				}
+				if (availablePowerUps [2] != null) {
+					UIRoot.root.preLevelSelect.powerBlock3.SetPowerUp (availablePowerUps [2],meLevelController.instance.powerup2Cost);
+				} else {
+					UIRoot.root.preLevelSelect.powerBlock3.deActivate ();
+				}
+				if (meGameController.CurrentCusine == EnumCusine.SpecialEventCuisine) {
+					if (selectedPower != null) {
+						UIRoot.root.holiPreLevelSelect.powerBlock.SetPowerUp (selectedPower,0);
+					} else {
+						UIRoot.root.holiPreLevelSelect.powerBlock.deActivate ();
 					}
-				}
-				for (int i = 0; i <= 9; i++) {
-					if (PowerData [i].typePower == LevelConfigure.getInstance.currentLevel.powerUp2) {
-							if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Northen) {
-								availablePowerUps [1] = PowerData [4];
-							} else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Southern) {
-								availablePowerUps [1] = PowerData [3];
-							} else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Coastal) {
-								availablePowerUps [1] = PowerData [8];
-							} else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.IndoChiense) {
-								availablePowerUps [1] = PowerData [9];
-							}else if (PowerData[i].typePower != EnumPowerUps.Precooked_Meal) {
-								availablePowerUps [1] = PowerData [i];
-							}
-					}
-				}
-					// Slot 2 uses powerUp3, and only the Precooked_Meal cases break at the first
-					// match.
-					for (int i = 0; i <= 9; i++) {
-						if (PowerData [i].typePower == LevelConfigure.getInstance.currentLevel.powerUp3) {
-								if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Northen) {
-									availablePowerUps [2] = PowerData [4];
-									break;
-								}else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Southern) {
-									availablePowerUps [2] = PowerData [3];
-									break;
-								} else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.Coastal) {
-									availablePowerUps [2] = PowerData [8];
-									break;
-								} else if (PowerData[i].typePower == EnumPowerUps.Precooked_Meal && meGameController.CurrentCusine == EnumCusine.IndoChiense) {
-									availablePowerUps [2] = PowerData [9];
-									break;
-								}else if (PowerData[i].typePower != EnumPowerUps.Precooked_Meal) {
-									availablePowerUps [2] = PowerData [i];
-								}
-						}
-					}
-
-
-
-
-
-				// The first slot is free. The others cost powerup1Cost and powerup2Cost, which
-				// meRemoteDataController may override from remote config.
-				UIRoot.root.preLevelSelect.powerBlock.SetPowerUp (availablePowerUps [0],0);
-				UIRoot.root.preLevelSelect.powerBlock2.SetPowerUp (availablePowerUps [1],meLevelController.instance.powerup1Cost);
-				UIRoot.root.preLevelSelect.powerBlock3.SetPowerUp (availablePowerUps [2],meLevelController.instance.powerup2Cost);
-				if (meGameController.CurrentCusine == EnumCusine.SpecialEventCuisine) {
-					UIRoot.root.holiPreLevelSelect.powerBlock.SetPowerUp (selectedPower,0);
 				}
 				// Returning here skips the reset below, which would null the selection just made.
 				return;
@@ -184,25 +153,57 @@
 	}
 
 	/// <summary>
-	/// Takes the first entry of the given type; for Precooked_Meal, it takes the first whose
-	/// typeCusine also equals the current cuisine. With no match, selectedPower becomes null.
+	/// Sets selectedPower to the row FindPowerUpData gives for the type. With no match,
+	/// selectedPower becomes null.
 	/// </summary>
 	void GetPowerUptoLoad(EnumPowerUps pup){
+		selectedPower = FindPowerUpData (pup);
+	}
+
+	/// <summary>
+	/// Finds the PowerData row offered for a power-up type in the current cuisine. NoPower and
+	/// types without a row give null. Precooked_Meal takes the fixed cuisine row when it exists
+	/// and is a Precooked_Meal row, and otherwise the first Precooked_Meal row whose typeCusine
+	/// is the current cuisine. Every other type takes the first row of that type.
+	/// </summary>
+	PowerUpsData FindPowerUpData(EnumPowerUps pup)
+	{
+		if (pup == EnumPowerUps.NoPower || PowerData == null) {
+			return null;
+		}
+		if (pup == EnumPowerUps.Precooked_Meal) {
+			int fixedIndex = GetPrecookedMealIndex (getCurrentCuisine ());
+			if (fixedIndex >= 0 && fixedIndex < PowerData.Length && PowerData [fixedIndex].typePower == EnumPowerUps.Precooked_Meal) {
+				return PowerData [fixedIndex];
+			}
+		}
 		for (int i = 0; i < PowerData.Length; i++) {
-			if (PowerData[i].typePower == pup) {
-				if (pup == EnumPowerUps.Precooked_Meal) {
-					if (getCurrentCuisine () == PowerData [i].typeCusine) {
-						selectedPower = PowerData [i];
-						return;
-					}
-				} else {
-					selectedPower = PowerData[i];
-					return;
-				}
-			}
-
-		}
-		selectedPower= null;
+			if (PowerData [i].typePower != pup) {
+				continue;
+			}
+			if (pup != EnumPowerUps.Precooked_Meal || PowerData [i].typeCusine == getCurrentCuisine ()) {
+				return PowerData [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The fixed PowerData row of the Precooked_Meal offered in each cuisine, or -1 when the
+	/// cuisine has none.
+	/// </summary>
+	int GetPrecookedMealIndex(EnumCusine cuisine)
+	{
+		if (cuisine == EnumCusine.Northen) {
+			return 4;
+		} else if (cuisine == EnumCusine.Southern) {
+			return 3;
+		} else if (cuisine == EnumCusine.Coastal) {
+			return 8;
+		} else if (cuisine == EnumCusine.IndoChiense) {
+			return 9;
+		}
+		return -1;
 	}
 
 
